Filling a session is tedious and easy to get wrong. After a desktop login, the values come back together as name=value pairs in a query string. Yet each of the eight strings has to be pulled out, unescaped and assigned one at a time, and the login flag set by hand. There is also no single way to ask whether the object holds a usable session. The strings may be null (never filled) or empty (cleared), and every caller must check both. The class should fill itself from such a query string or whole address and report whether a usable session is present.

Today FBSession is a plain holder. Eight private string fields sit behind pass-through properties, next to a bool login flag and two library objects. Clear writes empty strings into all eight strings and false into the flag. The field comment states the awkward part outright: the strings start as null and become empty only after Clear. Anyone testing for a blank session key must therefore test for both. Nothing in the class reads or interprets the values. The login flag only changes when someone assigns it or calls Clear.

The field names give away where the values come from. v, format, call_id, session_key, sig, uid, expires and secret are the parameter names of the Facebook REST protocol. After a desktop login, the session part of them arrives as a query string on the success address. So any code that fills this object is probably doing the same splitting on '&' and '=' and the same unescaping. It is probably also deciding by hand when to flip FbLoggedIn. That job belongs to the class whose fields carry exactly those names.

I want two things. First, a public Load method that takes a query string, or a whole address, and sets every string field whose name appears in it. Second, a read-only HasSession property that says whether the two values a session cannot do without, Session_key and Uid, both hold text. HasSession uses String.IsNullOrEmpty on each, so the null-or-empty distinction stops mattering to callers. It is true for neither a fresh object nor a cleared one.

For parsing, Load skips everything up to and including the first '?' if there is one, so a caller can pass the full address from a browser control. It then drops anything from the first '#' on, so a fragment cannot leak into the last value. The rest is split on '&'. Each piece is split at its first '=' only, so a value may itself contain '='. Pieces with no '=', or with '=' in first position, carry no name and are skipped. The name is trimmed and matched without regard to case. The value has '+' turned into a space and then goes through Uri.UnescapeDataString. That method sits in System, which the file already imports, so no new using is needed. It also leaves malformed percent sequences as they are rather than throwing, which suits input that comes off an address bar.

The name lookup goes into a private SetField helper: a switch on the lower-cased name, one case per field, writing the backing field and returning true. The default returns false. I write the private fields directly rather than going through the properties, the same way Clear does. The properties add nothing today, so the result is identical either way. Unknown names such as a session or state parameter are ignored rather than rejected, because the success address may carry more than this class stores.

Load returns the number of fields it set. That lets a caller tell an address that carried a session apart from one that carried nothing useful, without comparing fields before and after. A duplicated name is counted each time, and the last occurrence wins. That is the usual query-string behaviour, and I note it in the summary rather than inventing a merging rule.

The login flag needs care. I considered leaving FbLoggedIn alone and letting callers set it. That leaves the two-step dance the task complains about. I also considered setting it to true whenever Load finds anything. That would mark a session logged in with only a uid and no key. I settle on this: when at least one field was set, FbLoggedIn becomes HasSession. When nothing matched, or the input is null or empty, Load returns 0 and touches nothing. A caller who set the flag by hand and then passes an irrelevant string keeps the flag. That follows the rule that a call which changes no field changes no state.

I also considered having Load call Clear first, so that it replaces the whole session. That would wipe V and Format. Those are request settings a caller probably fills itself, and the login response does not carry them. So Load only overwrites the names it finds. The string-field comment gets a sentence saying so. A caller who wants a clean slate can still call Clear before Load.

Comments have to follow. The header says the strings are for other code to fill. It gains a sentence saying they can also be filled in one step from a query string, and it still says nothing here talks to Facebook, which stays true. The comment on _fbLoggedIn says it changes only through FbLoggedIn or Clear. That becomes false, so it has to name Load as well. The comment on Clear still holds word for word: it still resets only the strings and the flag, and DeskSession, FacebookAPI and myAlbums are untouched by it and by Load.

Take an example. Call Load("login_success.html?session_key=3.abc-123&uid=123&expires=0&secret=x%2By#done") on a fresh object. Everything before the '?' and after the '#' is dropped. The four pairs set Session_key to "3.abc-123", Uid to "123", Expires to "0" and Secret to "x+y". The method returns 4, and FbLoggedIn becomes true because both key and uid hold text. V, Format, Call_id and Sig stay null. Under the present code there is no such call. The same outcome takes four hand-written assignments after hand parsing, plus a separate FbLoggedIn = true.

A second example is Load("uid=5&foo=bar&sig=") on a fresh object. It sets Uid to "5" and Sig to the empty string, ignores foo, and returns 2. HasSession is false because Session_key is still null, so FbLoggedIn is set to false. Load("nothing here") returns 0 and leaves FbLoggedIn as it was.

Nothing existing changes shape. Every property keeps its name and behaviour, myAlbums stays a public field, and Clear does what it did. The only public additions are the Load method and the HasSession property. Tests should pin down a few things. A full address with '?' and '#' parses to exactly the middle part. Names match case-insensitively. '%2B' decodes to '+' while a raw '+' decodes to a space. A value containing '=' keeps everything after the first one. Duplicate names keep the last value and count twice. Null, empty and no-match inputs return 0 and leave the flag alone. HasSession is false for a fresh object, for a cleared one, and when only one of key and uid is set.

@@ -2,7 +2,8 @@
  * Holds one Facebook session's state for other code to fill and read: eight strings, a login flag,
  * a list of albums, and the library's DesktopSession and Api objects. Each value except myAlbums
  * sits in a private field behind a get/set property that adds no checks, so any caller can
- * overwrite it. Nothing here talks to Facebook itself.
+ * overwrite it. The strings can also be filled in one step from a name=value query string, such as
+ * the one on the login success address. Nothing here talks to Facebook itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
        /// <summary>
        /// The string fields start as null, not empty, and hold empty strings only after Clear, so
-       /// callers checking for a blank value must handle both.
+       /// callers checking for a blank value must handle both (HasSession does so for the key and uid).
+       /// Load sets only the fields whose names appear in its input and leaves the rest as they were.
        /// </summary>
        private String _v;
        private String _format;
@@ -34,7 +36,8 @@
        /// </summary>
        public IList<Facebook.Schema.album> myAlbums;
        /// <summary>
-       /// Starts false, as bool fields do by default, and changes only through FbLoggedIn or Clear.
+       /// Starts false, as bool fields do by default, and changes only through FbLoggedIn, Clear or
+       /// Load.
        /// </summary>
        private bool _fbLoggedIn;
        private DesktopSession _deskSession;
@@ -105,6 +108,51 @@
             get { return _facebookAPI; }
             set { _facebookAPI = value; }
         }        
+
+        /// <summary>
+        /// True when both Session_key and Uid hold text. Treats null and empty alike, so callers
+        /// need not care whether the session was never filled or was cleared.
+        /// </summary>
+        public bool HasSession
+        {
+            get { return !String.IsNullOrEmpty(_session_key) && !String.IsNullOrEmpty(_uid); }
+        }
+
+        /// <summary>
+        /// Fills the string fields from name=value pairs joined by '&amp;', as found in a query string.
+        /// Anything up to and including the first '?' is skipped and anything from the first '#' on
+        /// is dropped, so a whole address may be passed. Names are matched without regard to case,
+        /// values are unescaped, and unknown names or pairs without a name are ignored; a repeated
+        /// name keeps its last value. When at least one field was set, FbLoggedIn becomes HasSession.
+        /// Returns the number of fields set; a null or empty query sets nothing and returns 0.
+        /// </summary>
+        public int Load(String query)
+        {
+            if (String.IsNullOrEmpty(query))
+                return 0;
+
+            int start = query.IndexOf('?');
+            String text = start >= 0 ? query.Substring(start + 1) : query;
+            int hash = text.IndexOf('#');
+            if (hash >= 0)
+                text = text.Substring(0, hash);
+
+            int count = 0;
+            foreach (String pair in text.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                String name = pair.Substring(0, eq).Trim();
+                String value = Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
+                if (SetField(name, value))
+                    count++;
+            }
+
+            if (count > 0)
+                _fbLoggedIn = HasSession;
+            return count;
+        }
 
         /// <summary>
         /// Resets only the strings and the login flag. DeskSession, FacebookAPI and myAlbums keep their
@@ -122,5 +170,42 @@
             _secret = "";
             _fbLoggedIn = false;
         }        
+
+        /// <summary>
+        /// Stores value in the string field whose query name matches name, ignoring case.
+        /// Returns false when no field has that name.
+        /// </summary>
+        private bool SetField(String name, String value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "v":
+                    _v = value;
+                    return true;
+                case "format":
+                    _format = value;
+                    return true;
+                case "call_id":
+                    _call_id = value;
+                    return true;
+                case "session_key":
+                    _session_key = value;
+                    return true;
+                case "sig":
+                    _sig = value;
+                    return true;
+                case "uid":
+                    _uid = value;
+                    return true;
+                case "expires":
+                    _expires = value;
+                    return true;
+                case "secret":
+                    _secret = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
